Selecting segments in the chart is all-or-nothing: the only way to change the selection is to replace it with a full list of indices. There is no way to add or drop one segment, select a run of segments from the one clicked last (shift-click style), select everything, or step the selection to a neighbouring segment. Callers that want a range would have to remember the last click as an index, and that index goes stale once segments are moved or deleted. The chart should offer these selection operations itself, measuring ranges from the segment clicked last and following that segment wherever it moves.

Today the chart keeps its selection as a list of Segment objects in `selected`, not as indices. `SelectSegments` turns the indices it is given into segments, dropping any out of range, and `GetSelectedIndices` turns them back into sorted positions with `IndexOf`. That is why the selection survives `MoveSegments`: the objects move and their indices are recomputed on demand. `SelectSegments` is the only way in, apart from `DeselectAllSegments`, and it always replaces the whole selection.

The gap is everything between "select exactly these" and "select nothing". A segment pill calls `SelectSegments` with its list of indices, so any richer gesture (toggle one segment, extend to a range, select all) would have to be worked out by the caller from `GetSelectedIndices` and `TotalSegments`. A range is the hardest case, because it needs a starting point: the segment that was clicked last. If a caller keeps that as an integer, it breaks the moment a drag reorders the chart or a delete shifts the segments down, and the chart already solves exactly that problem for the selection by storing objects. The starting point belongs next to `selected`, stored the same way.

So I keep one more field, `selection_anchor`, holding a Segment rather than an index. Because it is the object, a move carries it along for free, just like the selection. The only thing that can invalidate it is removal, and every removal in this class goes through `Remove(int)` (`Clear` calls it for each segment from the end, and `DeleteSegments` calls it in descending order). `Remove` already takes the segment out of `selected` before `segments.RemoveAt`; I drop the anchor at the same point when it is the segment being removed. That also covers `Sync`, `OnFileOpened` and `OnFileNew`, since they all go through `Clear`. A small private `AnchorIndex` turns the anchor back into a position, giving -1 when there is none.

How `SelectSegments` sets the anchor matters, because existing callers must behave as before. The visible result stays the same: the same indices are dropped, the same segments end up in `selected`, and `ShowSelection` runs as before. What is new is that the anchor is kept if it is still among the newly selected segments, and otherwise becomes the segment at the first valid index given, or null for an empty selection. I chose "keep it if still selected" because `ChartToggle` re-applies the selection after a drag with `SelectSegments(GetSelectedIndices())`; since `GetSelectedIndices` is sorted, simply taking the first index would quietly move the anchor to the leftmost selected segment after every drag. A plain click on one pill passes a single index, and that segment becomes the anchor, which is the shift-click behaviour people expect. `DeselectAllSegments` passes an empty list and so clears the anchor without any extra code.

`ToggleSegmentSelection(index)` adds the segment at the index if it is not selected and takes it out if it is, then makes it the anchor either way, the way ctrl-click works in most lists. I remove with `RemoveAll` and reference comparison rather than `Remove`, because `SelectSegments` does not de-duplicate: a caller passing the same index twice puts the same segment in `selected` twice, and a toggle-off should not leave one copy behind. An index out of range does nothing at all, which fits how `SelectSegments` silently drops such indices.

`ExtendSelectionTo(index)` replaces the selection with every segment from the anchor to the index, both included, and leaves the anchor where it is. That way, shift-clicking further right and then back left re-measures from the same place instead of growing from the previous end. Without an anchor it behaves like a plain click on that index. Here too an out-of-range index changes nothing. I build the range with `Enumerable.Range` and the indexer on `segments`, because the indexer is an operation the file already relies on for `SegmentList`.

An example with segments A, B, C, D: a click on B goes through `SelectSegments([1])`, so the selection is [1] and the anchor is B. `ExtendSelectionTo(3)` gives [1, 2, 3]; a following `ExtendSelectionTo(0)` gives [0, 1], not [0, 1, 2, 3], because the anchor is still B. Today the same two gestures can only be mimicked by a caller remembering "1" itself.

The move case shows why the anchor is an object. With B as the anchor, `MoveSegments([1], 3, …)` removes B, which gives A, C, D, and inserts it at 3, which gives A, C, D, B. `AnchorIndex` now returns 3, so `ExtendSelectionTo(1)` selects [1, 2, 3], which is C, D, B. A remembered integer 1 would have pointed at C and produced [1], the wrong run.

`SelectAllSegments` is simply `SelectSegments` over every index. It needs no special anchor handling: because removal clears the anchor, the anchor is always either null or a segment still in the chart, so it is always inside "all" and is kept. When there is no anchor, the first segment takes the role. On an empty chart the range is empty, so both the selection and the anchor end up empty.

`SelectAdjacent(step)` selects, on its own, the segment `step` places from the anchor, clamped to the ends of the chart, for arrow-key style navigation. With four segments and the anchor at 3, a step of 1 clamps to 3 and reselects D. With no anchor, a positive step starts at the first segment and a negative one at the last. An empty chart does nothing. It goes through `SelectSegments` with a single index, so the new segment becomes the anchor, or stays the anchor when the clamp lands on it.

I considered making `SelectSegments` take a mode argument (replace, toggle, extend) instead of separate methods. But its signature is called as it stands from more than one place, and a range is not naturally described as a list of indices. Separate entry points keep the existing call unchanged and let each gesture validate its own single index.

One edge remains. After a toggle-off the anchor is a segment that is not selected. A later `ExtendSelectionTo` still measures from it, which matches common list behaviour. But if `ChartToggle` then re-applies the selection after a drag, the anchor is not in the new list, so it moves to the first selected segment. I accept that, because it only happens after a deselecting toggle followed by a drag.

A test should pin down the A–D sequences above: click then extend both ways with the anchor fixed; extend after a move that follows the anchor; deleting the anchor segment, after which an extend acts like a plain click; a toggle on and off that leaves no duplicate behind; clamping in `SelectAdjacent` at both ends and with no anchor; and that `SelectSegments([1, 2])` followed by `SelectSegments(GetSelectedIndices())` keeps the anchor on B.

@@ -49,6 +49,9 @@
 	string name_of_wave = "null";
 	PropertyList wave_descriptors = new PropertyList();
 	List<Segment> selected = new List<Segment>();
+	// The segment a range selection is measured from: usually the one last clicked. It is a
+	// segment rather than an index, so it follows its segment when segments move.
+	Segment selection_anchor = null;
 
 	void Awake()
 		{
@@ -103,6 +106,12 @@
 		return chart_pills.GetChild(index).GetComponent<ChartToggle>();
 		}
 
+	// The anchor's position in the chart, or -1 without an anchor
+	int AnchorIndex()
+		{
+		return selection_anchor == null ? -1 : segments.IndexOf(selection_anchor);
+		}
+
 	// Put a segment in the chart with its chart pill and layout target
 	void Insert(Segment segment, int index)
 		{
@@ -129,6 +138,8 @@
 		GameObject target = pill.target.gameObject;
 		// The segment leaves the selection first, so GetSelectedIndices never returns -1 for it.
 		selected.Remove(segments[index]);
+		// The anchor goes with its segment, so a later range never starts from a segment that is gone.
+		if (selection_anchor == segments[index]) selection_anchor = null;
 		segments.RemoveAt(index);
 		// Destroy waits until the end of the frame, so the objects are unparented first to keep
 		// childCount and GetChild in step with the segments.
@@ -188,7 +199,12 @@
 		{
 		// Indices out of range are dropped. The segments themselves are stored, so the selection
 		// follows them when they move.
-		selected = indices.Where(i => i >= 0 && i < segments.Count).Select(i => segments[i]).ToList();
+		List<int> valid = indices.Where(i => i >= 0 && i < segments.Count).ToList();
+		selected = valid.Select(i => segments[i]).ToList();
+		// The anchor stays while it is still selected, so re-applying the same selection keeps it;
+		// otherwise the first index given becomes the anchor, and an empty selection has none.
+		if (!selected.Contains(selection_anchor))
+			selection_anchor = valid.Count > 0 ? segments[valid[0]] : null;
 		ShowSelection();
 		}
 
@@ -200,6 +216,53 @@
 	public void DeselectAllSegments()
 		{
 		SelectSegments(new List<int>());
+		}
+
+	// Select every segment. The anchor is kept if there is one, else the first segment takes it.
+	public void SelectAllSegments()
+		{
+		SelectSegments(Enumerable.Range(0, segments.Count).ToList());
+		}
+
+	// Add the segment at the index to the selection, or take it out if it is already in it. The
+	// segment becomes the anchor either way. An index out of range changes nothing.
+	public void ToggleSegmentSelection(int index)
+		{
+		if (index < 0 || index >= segments.Count) return;
+		Segment segment = segments[index];
+		if (selected.Contains(segment)) selected.RemoveAll(s => s == segment);
+		else selected.Add(segment);
+		selection_anchor = segment;
+		ShowSelection();
+		}
+
+	// Select every segment from the anchor to the index, both included, replacing the selection.
+	// The anchor stays where it is, so with A,B,C,D and the anchor on B, extending to 3 selects
+	// [1,2,3] and then extending to 0 selects [0,1]. Without an anchor the segment at the index is
+	// selected on its own and becomes the anchor. An index out of range changes nothing.
+	public void ExtendSelectionTo(int index)
+		{
+		if (index < 0 || index >= segments.Count) return;
+		int anchor = AnchorIndex();
+		if (anchor < 0)
+			{
+			SelectSegments(new List<int> { index });
+			return;
+			}
+		int first = Math.Min(anchor, index), last = Math.Max(anchor, index);
+		selected = Enumerable.Range(first, last - first + 1).Select(i => segments[i]).ToList();
+		ShowSelection();
+		}
+
+	// Select on its own the segment step places from the anchor, stopping at either end of the
+	// chart: with 4 segments and the anchor at 3, a step of 1 selects 3 again. Without an anchor a
+	// negative step starts at the last segment and any other at the first.
+	public void SelectAdjacent(int step)
+		{
+		if (segments.Count == 0) return;
+		int anchor = AnchorIndex();
+		int index = anchor < 0 ? (step < 0 ? segments.Count - 1 : 0) : anchor + step;
+		SelectSegments(new List<int> { Math.Max(0, Math.Min(segments.Count - 1, index)) });
 		}
 
 	// SEQUENCE_ADD_SEGMENT: make a segment of the type (CreateSegment's order) at the index
